Only two of the ways to write a review entry remind the users of the progress's latest sub-progress. Entries stored through Add, the six-argument Insert or the dated Update, and entries removed by Delete, reach nobody, so handlers miss them. The reminder text is also wrong: a new entry is announced as changed, and a changed one carries a remark about adding.

Every write that touches an entry should send the reminder, worded as added, changed or deleted in both message and remark. A failed reminder must not spoil the write's own result, and no reminder should go out when the sender is unknown.

Reminding people about a review is part of what this class does, yet it depends on which method the caller happens to pick. Insert with a progress and an advice, and Update with an ID and an advice, each carry a long SQL text that writes System_TimeMessage rows once submit returns 100. The six-argument Insert, Add, the dated Update and Delete run a single statement against SR_Transfer and stop there. The comment in Delete even says that it sends no reminder.

Add matters most, because the mobile service classes store their reviews through it. A review written from a phone therefore lands in the table without any handler hearing about it, while the same review written through the two-argument Insert notifies everyone on the latest sub-progress. Nothing in the statements suggests that this difference is intended. It looks like the result of the reminder living inside two method bodies.

The wording has its own fault. Both SQL texts end the message with 修改了批阅 and store 领导添加批阅的提醒！ in Reamrk. So Insert announces a new entry as a modification, and Update files a modification under a remark about adding. With deletion joining in, one fixed pair of phrases cannot serve any more, so the action has to become an input.

Copying the SQL four more times would be the quickest route and the worst one. The two existing copies already differ in small ways: one reads System_Users with NOLOCK and the other does not, and one joins SR_Transfer where the other compares a number. I prefer one private builder that takes the progress, the sender and the action, and lets every writer use it. The progress and sender are SQL expressions, because some callers have a literal, some have a parameter, and some only know the entry's ID.

For Insert and Update through submit I keep the existing shape: check for 100, then execute the reminder separately. Update finds its progress with a scalar subquery on the entry's ID. That selects the same progress as the present join with its T.ID condition, and an ID that matches nothing still yields no rows. Their recipients and link stay as they are; only the wording and the case of an unknown sender move.

The other four go through DataSource.Execute, and I have no certain knowledge of which code it returns on success. I could guess that it is 100 as with submit, but a wrong guess would silently suppress every reminder or send them for failed writes. Letting the database decide is safer. The reminder follows the write in the same batch, under a test of @@ROWCOUNT, so it runs exactly when the insert, update or delete touched a row.

Sharing a batch brings a name clash that would be easy to miss. The current reminder declares @UserID, and both Add and the six-argument Insert already pass a parameter of that name, so the server would reject the batch. The builder therefore declares @SendUserID and @SendUserName, and Delete uses a third name for the progress it remembers.

Add returns what Execute returns, and Execute probably looks at the affected row count or at errors. I want neither to shift. Turning NOCOUNT on after the write keeps the reminder rows out of the count, so one stored entry still counts as one, and it goes off again at the end. A TRY with an empty CATCH around the reminder means a message that cannot be stored does not turn a saved review into a reported failure. Insert and Update already ignore the result of their reminder, so this follows the same priority. The cost is that a broken reminder stays quiet, which I accept and state in a comment.

Delete needs care with order. Once the row is gone, its progress cannot be looked up, so the batch reads the ProgressID into a variable first, then deletes, then tests the row count. I use SET with a subquery for that read, placed before the delete, so @@ROWCOUNT still refers to the delete itself. Deleting an ID that does not exist gives zero rows and no message.

The sender differs by method. Add and the six-argument Insert use their @UserID parameter, since that is the person whose review it is; where InsertUser differs, that is only whoever recorded it. The others use SystemUsers.UserID, as the present reminders do. Add treats a negative value there as a lost login, so Delete or the dated Update may well meet that value too. Today's SQL would then carry a NULL name into the message and make the whole text NULL. The builder skips the insert when no user row is found, and this also applies to the two old paths.

As an example, take Add with progress 5, advice "ok" and flag 1, where the latest sub-progress has two users. Under the present lines SR_Transfer gains one row and System_TimeMessage gains none. Under the new ones SR_Transfer gains the same row, two messages follow, and the affected count remains 1. If the login is lost, Add still returns -100 before anything is executed, because building the text sends nothing.

For the wording, suppose a user named 甲 calls the two-argument Insert for a service numbered S01. The message now reads 甲给您的待办事务[S01]修改了批阅; it becomes 甲给您的待办事务[S01]添加了批阅 and the remark stays 领导添加批阅的提醒！. For Update it is the other way round: the message keeps 修改了批阅 and the remark becomes 领导修改批阅的提醒！. It is worth checking that no report filters on the exact remark text.

I leave two things alone on purpose. A progress without a matching SR_Services row still gives a NULL ServicesID and so a NULL message, as it does today, and someone who reviews their own item is still among the recipients. I also send the reminder for every value of Flag, since nothing in Add singles one out. Whether some caller of the six-argument Insert already notifies people by its own means has to be checked, because those users would then get two messages.

Tests should run against a real database, because the behaviour lives in the batch. They should pin one message per user of the highest SubProgressID for each of the six writers, the right verb in Content and Reamrk for each action, and no message when an update or delete hits no row. Add deserves a check that its return code is the same with zero, one and several recipients, and also when the message insert is made to fail. A last case should use a sender without a System_Users row and expect the entry written and no message stored.

@@ -2,9 +2,11 @@
  * Reads and writes review entries in SR_Transfer, each tied to a workflow progress by ProgressID.
  * Most methods run SQL directly through DataSource. Insert(long, string) and Update(long, string)
  * instead fill the Parameters of the BusinessBase base, which is bound to SR_Transfer, and call
- * submit. When submit returns 100, those two methods also add reminder rows to System_TimeMessage
- * for the users of the progress's latest sub-progress. Depending on the method, the current user
- * comes from SystemUsers.UserID, from the web session or from the caller.
+ * submit. Every method that writes an entry also adds reminder rows to System_TimeMessage for the
+ * users of the progress's latest sub-progress. Insert(long, string) and Update(long, string) do so
+ * when submit returns 100, the others in the same batch as their own statement when it touches a
+ * row. Depending on the method, the current user comes from SystemUsers.UserID, from the web
+ * session or from the caller.
  */
 using System;
 using System.Data;
@@ -25,6 +27,78 @@
         { }
         #endregion
 
+        #region 批阅提醒
+        // The action named in a reminder, used in both its Content and its Reamrk.
+        private const string ActionAdd = "添加";
+        private const string ActionModify = "修改";
+        private const string ActionDelete = "删除";
+
+        /// <summary>
+        /// 生成批阅提醒的SQL
+        /// </summary>
+        /// <param name="ProgressSql">ProgressID的SQL表达式</param>
+        /// <param name="SenderSql">发送人UserID的SQL表达式</param>
+        /// <param name="Action">批阅动作</param>
+        /// <returns></returns>
+        private static string BuildReminder(string ProgressSql, string SenderSql, string Action)
+        {
+            // Looks up the sender's name and picks the newest sub-progress of the progress, since
+            // the NOT EXISTS keeps only the row with no higher SubProgressID. It then inserts one
+            // System_TimeMessage per user of that sub-progress, linking to the service view by
+            // BusinessID. An unknown sender sends nothing. The variables must not share a name
+            // with the parameters of the statements this text is appended to.
+            return @" DECLARE @SendUserID BIGINT,@SendUserName VARCHAR(100) 
+  SELECT @SendUserID=UserID,@SendUserName=UserName FROM System_Users WITH(NOLOCK) WHERE UserID=" + SenderSql + @" 
+  IF @SendUserID IS NOT NULL 
+  INSERT INTO [System_TimeMessage]([ToUserID],[SendUserID],[Content],[Location],[TypeID],[WakeDateTime],[BusinessDateTime],[Reamrk],[SendDateTime],[IsWake],[IsRead]) 
+  Select A.UserID,@SendUserID,@SendUserName+'给您的待办事务['+B.ServicesID+']" + Action + @"了批阅', 
+  'javascript:top.ServiceOpen(IPATH+''/CrmManagement/ServiceManagement/ServiceWorkView.aspx?SID='+CONVERT(VARCHAR(50),B.BusinessID)+''');', 
+  '3',GETDATE(),GETDATE(),'领导" + Action + @"批阅的提醒！',GETDATE(),0,0 
+  From WF_ProgressUser A WITH(NOLOCK) 
+  Inner Join ( 
+      select MP.BusinessID,SP.SubProgressID,SP.ProgressID,F.ServicesID 
+      from WF_MainProgress MP WITH(NOLOCK) 
+      Inner Join WF_SubProgress SP WITH(NOLOCK) ON MP.ProgressID=SP.ProgressID 
+      LEFT JOIN SR_Services F WITH(NOLOCK) ON MP.BusinessID=F.ID 
+      Where MP.ProgressID=" + ProgressSql + @" 
+      AND NOT EXISTS(SELECT 1 FROM WF_SubProgress N WITH(NOLOCK) WHERE N.ProgressID=SP.ProgressID AND N.SubProgressID>SP.SubProgressID) 
+  ) B ON A.SubProgressID=B.SubProgressID And A.ProgressID=B.ProgressID 
+ ";
+        }
+        /// <summary>
+        /// 在写入语句之后附加提醒
+        /// </summary>
+        /// <param name="WriteSql">写入SR_Transfer的语句</param>
+        /// <param name="ReminderSql">提醒的SQL</param>
+        /// <returns></returns>
+        private static string AppendReminder(string WriteSql, string ReminderSql)
+        {
+            // The reminder runs only when the write touched a row. NOCOUNT keeps the reminder rows
+            // out of the affected count, and the empty CATCH keeps a failed reminder from turning
+            // a successful write into an error.
+            return WriteSql + @" 
+ IF @@ROWCOUNT>0 
+ BEGIN 
+  SET NOCOUNT ON 
+  BEGIN TRY 
+" + ReminderSql + @" 
+  END TRY 
+  BEGIN CATCH 
+  END CATCH 
+  SET NOCOUNT OFF 
+ END ";
+        }
+        /// <summary>
+        /// 由批阅ID取得ProgressID的SQL表达式
+        /// </summary>
+        /// <param name="ID">批阅ID</param>
+        /// <returns></returns>
+        private static string EntryProgressSql(long ID)
+        {
+            return "(SELECT ProgressID FROM SR_Transfer WITH(NOLOCK) WHERE ID=" + ID + ")";
+        }
+        #endregion
+
         #region 方法
         public DataTable Query(string Condition)
         {
@@ -56,7 +130,10 @@
         {
             // Both dates come from the server clock through GetDate(). A null Advice is stored as
             // an empty string.
-            string strSql = "insert into SR_Transfer(ProgressID,UserID,DealDate,Advice,InsertUser,InsertDate)values(@ProgressID,@UserID,GetDate(),@Advice,@InsertUser,GetDate())";
+            // The reminder is sent in the name of UserID, whose review it is.
+            string strSql = AppendReminder(
+                "insert into SR_Transfer(ProgressID,UserID,DealDate,Advice,InsertUser,InsertDate)values(@ProgressID,@UserID,GetDate(),@Advice,@InsertUser,GetDate())",
+                BuildReminder("@ProgressID", "@UserID", ActionAdd));
             BelleRia.Base.ParameterList p = new BelleRia.Base.ParameterList();
             p.addParameter("@ProgressID", SqlDbType.BigInt, 8, ProgressID);
             p.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
@@ -69,7 +146,10 @@
             BelleRia.Base.ReturnCode rc = new BelleRia.Base.ReturnCode();
             // The current user fills both UserID and InsertUser through the single @UserID
             // parameter, and both dates come from GetDate().
-            string strSql = "insert into SR_Transfer(ProgressID,UserID,DealDate,Flag,Advice,InsertUser,InsertDate)values(@ProgressID,@UserID,GetDate(),@Flag,@Advice,@UserID,GetDate())";
+            // The reminder uses the same parameters.
+            string strSql = AppendReminder(
+                "insert into SR_Transfer(ProgressID,UserID,DealDate,Flag,Advice,InsertUser,InsertDate)values(@ProgressID,@UserID,GetDate(),@Flag,@Advice,@UserID,GetDate())",
+                BuildReminder("@ProgressID", "@UserID", ActionAdd));
             BelleRia.Base.ParameterList p = new BelleRia.Base.ParameterList();
 
             // A negative UserID is treated as a lost login: the method returns code -100 with a
@@ -109,26 +189,10 @@
             Parameters.addParameter("@InsertDate", DateTime.Now.ToString());
             int ResCode = this.submit(OperatorType.Add, LoggerType.Add);
 
-            // The reminder runs only when submit returns 100. It looks up the current user's name
-            // and picks the newest sub-progress of this progress, since the NOT EXISTS keeps only
-            // the row with no higher SubProgressID. It then inserts one System_TimeMessage per
-            // user of that sub-progress, linking to the service view by BusinessID.
+            // The reminder runs only when submit returns 100.
             if (ResCode == 100)
             {
-                string strSql = @" DECLARE @UserID BIGINT,@UserName VARCHAR(100) 
-  SELECT @UserID=UserID,@UserName=UserName FROM System_Users A   WITH(NOLOCK) WHERE UserID=" + BelleRia.Ado.SystemUsers.UserID + @" INSERT INTO [System_TimeMessage]([ToUserID],[SendUserID],[Content],[Location],[TypeID],[WakeDateTime],[BusinessDateTime],[Reamrk],[SendDateTime],[IsWake],[IsRead]) 
- Select A.UserID,@UserID,@UserName+'给您的待办事务['+B.ServicesID+']修改了批阅', 
-  'javascript:top.ServiceOpen(IPATH+''/CrmManagement/ServiceManagement/ServiceWorkView.aspx?SID='+CONVERT(VARCHAR(50),B.BusinessID)+''');', 
-  '3',GETDATE(),GETDATE(),'领导添加批阅的提醒！',GETDATE(),0,0 
-  From WF_ProgressUser A  WITH(NOLOCK) 
-  Inner Join ( 
- 	    select A.BusinessID,B.SubProgressID,B.ProgressID,F.ServicesID 
- 	    from WF_MainProgress A   WITH(NOLOCK) 
- 	    Inner Join (SELECT * FROM WF_SubProgress A   WITH(NOLOCK) WHERE NOT EXISTS(SELECT 1 FROM WF_SubProgress B   WITH(NOLOCK) WHERE A.ProgressID=B.ProgressID AND A.SubProgressID<B.SubProgressID) 
- 	            ) B ON A.ProgressID=B.ProgressID 
- 	    LEFT JOIN SR_Services F   WITH(NOLOCK) ON A.BusinessID=F.ID 
- 	    Where A.ProgressID=" + ProgressID + @") B ON A.SubProgressID=B.SubProgressID And A.ProgressID=B.ProgressID 
- ";
+                string strSql = BuildReminder(ProgressID.ToString(), BelleRia.Ado.SystemUsers.UserID.ToString(), ActionAdd);
                 BelleRia.DataSource.Execute(strSql, null);
             }
 
@@ -140,8 +204,12 @@
         /// <param name="ID"></param>
         public void Delete(long ID)
         {
-            // Removes one entry by ID without sending a reminder.
-            string strSql = "delete from SR_Transfer where ID=" + ID;
+            // Removes one entry by ID. Its ProgressID is read first, because the reminder that
+            // follows the delete can no longer find it through the entry.
+            string strSql = AppendReminder(
+                "DECLARE @EntryProgressID BIGINT SET @EntryProgressID=" + EntryProgressSql(ID) +
+                " delete from SR_Transfer where ID=" + ID,
+                BuildReminder("@EntryProgressID", BelleRia.Ado.SystemUsers.UserID.ToString(), ActionDelete));
             BelleRia.DataSource.Execute(strSql, null);
         }
         /// <summary>
@@ -157,25 +225,11 @@
             Parameters.addConditions("AND", "ID=" + ID);
             int ResCode = this.submit(OperatorType.Modify, LoggerType.Add);
 
-            // Sends the same reminder as Insert, but the progress is found by joining SR_Transfer
-            // on this entry's ID instead of taking a ProgressID argument.
+            // Sends the reminder as Insert does, but worded as a change, and the progress is looked
+            // up through this entry's ID instead of taking a ProgressID argument.
             if (ResCode == 100)
             {
-                string strSql = @" DECLARE @UserID BIGINT,@UserName VARCHAR(100) 
-  SELECT @UserID=UserID,@UserName=UserName FROM System_Users A WHERE UserID=" + BelleRia.Ado.SystemUsers.UserID + @" INSERT INTO [System_TimeMessage]([ToUserID],[SendUserID],[Content],[Location],[TypeID],[WakeDateTime],[BusinessDateTime],[Reamrk],[SendDateTime],[IsWake],[IsRead]) 
- Select A.UserID,@UserID,@UserName+'给您的待办事务['+B.ServicesID+']修改了批阅', 
-  'javascript:top.ServiceOpen(IPATH+''/CrmManagement/ServiceManagement/ServiceWorkView.aspx?SID='+CONVERT(VARCHAR(50),B.BusinessID)+''');', 
-  '3',GETDATE(),GETDATE(),'领导添加批阅的提醒！',GETDATE(),0,0 
-  From WF_ProgressUser A   WITH(NOLOCK) 
-  Inner Join ( 
- 	    select A.BusinessID,B.SubProgressID,B.ProgressID,F.ServicesID 
- 	    from WF_MainProgress A   WITH(NOLOCK) 
- 	    Inner Join (SELECT * FROM WF_SubProgress A   WITH(NOLOCK) WHERE NOT EXISTS(SELECT 1 FROM WF_SubProgress B   WITH(NOLOCK) WHERE A.ProgressID=B.ProgressID AND A.SubProgressID<B.SubProgressID) 
- 	            ) B ON A.ProgressID=B.ProgressID 
- 	    LEFT JOIN SR_Services F   WITH(NOLOCK) ON A.BusinessID=F.ID 
-      LEFT JOIN SR_Transfer T   WITH(NOLOCK) ON T.ProgressID=A.ProgressID 
- 	    Where T.ID=" + ID + @") B ON A.SubProgressID=B.SubProgressID And A.ProgressID=B.ProgressID 
- ";
+                string strSql = BuildReminder(EntryProgressSql(ID), BelleRia.Ado.SystemUsers.UserID.ToString(), ActionModify);
                 BelleRia.DataSource.Execute(strSql, null);
             }
 
@@ -191,7 +245,10 @@
         {
             // Writes Advice and DealDate from the arguments and leaves the user and insert fields
             // unchanged. A null Advice is stored as empty.
-            string strSql = " update SR_Transfer set Advice=@Advice,DealDate=@DealDate where ID=" + ID;
+            // The reminder is sent in the name of the current user.
+            string strSql = AppendReminder(
+                " update SR_Transfer set Advice=@Advice,DealDate=@DealDate where ID=" + ID,
+                BuildReminder(EntryProgressSql(ID), BelleRia.Ado.SystemUsers.UserID.ToString(), ActionModify));
             BelleRia.Base.ParameterList p = new BelleRia.Base.ParameterList();
             p.addParameter("@Advice", SqlDbType.VarChar, -1, Advice ?? "");
             p.addParameter("@DealDate", SqlDbType.DateTime, 8, DealDate);
